Policy validation only accepts the insured's age as a number. Callers that hold the date of birth must work out the age themselves, and passing a date today just makes validation throw. Validation should also accept a date of birth and derive the age from it.

IsValid reads the "Age" parameter with Convert.ToInt32 and hands the result to Validatepolicy. That covers ints, numeric strings and null, which becomes 0. A DateTime goes through its IConvertible implementation, and ToInt32 there throws InvalidCastException. The bare catch rethrows it, so a caller passing a date of birth gets an exception instead of a validation result. Policy data usually carries the birth date rather than a stored age, so each caller has to repeat the year arithmetic and its off-by-one around the birthday.

I keep the parameter name and its numeric handling as they are, and only widen what "Age" may hold. If the value is a DateTime, it is read as a date of birth and turned into completed years as of DateTime.Today. Every other value still goes through Convert.ToInt32 exactly as now. I put the conversion in a small private helper in the Private Methods region beside CreateBLInstance, so IsValid stays a straight sequence of reads. A separate "DateOfBirth" parameter would not work well. IsValid branches on parameters.Count == 3 to decide whether a "DetailDataset" is present, so an extra parameter name would break that count check.

The age calculation takes the year difference and subtracts one if the birthday has not yet come this year. I test that by checking whether birthDate.AddYears(years) is later than today. A 29 February birth maps to 28 February in non-leap years, so the person counts as a year older on that day, which is acceptable. Only the date part of the value is used, so a time of day cannot shift the result. A birth date in the future gives a negative age, and I leave that for Validatepolicy to reject as it would any other bad age. The doc comment on IsValid and the inline comment about Convert.ToInt32 need updating so they describe both accepted forms.

Take "45": under both versions it gives 45. Take a DateTime of 15 June 1980 when today is 1 March 2024. The present code throws InvalidCastException. The new code computes 2024 − 1980 = 44, sees that 15 June 2024 is after 1 March 2024, and passes 43. Tests should cover a birthday already passed, one not yet reached, today being the birthday, and that numeric strings and null behave as before.

@@ -157,8 +157,8 @@
 		#region ITransactionBridge Members
 
 		/// <summary>
-		/// Expects "Policy" as a DataRow and "Age" as a value convertible to int. A wrong type
-		/// makes the cast or the conversion throw.
+		/// Expects "Policy" as a DataRow and "Age" either as a value convertible to int or as a
+		/// DateTime date of birth. A wrong type makes the cast or the conversion throw.
 		/// </summary>
 		public bool IsValid(DBParameters parameters)
 		{
@@ -167,9 +167,10 @@
 			{
 				CreateBLInstance();
 				DataRow dataRow = (DataRow)parameters.Item("Policy").Value;
-				// Convert.ToInt32 gives 0 for null and parses strings, for example "45" becomes
-				// 45.
-				int age= Convert.ToInt32(parameters.Item("Age").Value);
+				// A DateTime is taken as the date of birth. Anything else goes through
+				// Convert.ToInt32, which gives 0 for null and parses strings, for example "45"
+				// becomes 45.
+				int age= GetAge(parameters.Item("Age").Value);
 				// The check is on the count, not the name. Any third parameter makes the code look
 				// up "DetailDataset", and then the premium schedule is validated before the
 				// policy.
@@ -220,6 +221,26 @@
 			}	
 		}
 	
+		/// <summary>
+		/// Turns the "Age" parameter into an age in years. A DateTime is read as a date of birth
+		/// and gives the completed years up to today; any other value goes through Convert.ToInt32.
+		/// </summary>
+		private int GetAge(object ageValue)
+		{
+			if(ageValue is DateTime)
+			{
+				DateTime birthDate=((DateTime)ageValue).Date;
+				DateTime today=DateTime.Today;
+				int years=today.Year-birthDate.Year;
+				if(birthDate.AddYears(years) > today)
+				{
+					years--;
+				}
+				return years;
+			}
+			return Convert.ToInt32(ageValue);
+		}
+	
 	#endregion
 	}
 }
